The mortar shot of SniperTowerAtk gets its timing and arc wrong in several cases. Time left from an earlier cast delays the next one if the instance is reused. A tower standing above height zero waits as if it had further to turn. The attack sound plays at half a second however long the turn takes. Beyond maximum range, or when the two ranges do not differ properly, the arc flattens, inverts or breaks.

Each cast should work out its own shot, with every cue and the area hit agreeing on it. Level, in-range, straight-ahead first shots stay as they are.

The class fires one shot per Cast, and everything that makes up that shot hangs off a single running number, the field fTime. PlayEffect adds the turn to it, then half a second, then the flight, and schedules something after each step. Cast afterwards reads the same field to time the GenericAOE, and reads sp1 to find out where to centre it. The arithmetic is simple, but it is spread through a long method and its result leaves through fields, so no one place says when the shot launches or lands.

The first fault follows directly from that. fTime is only ever added to; nothing sets it back to zero. Take a range of 10 to 30, a target 20 away and straight ahead on level ground at height zero. The flight is 1.6 s, so a fresh instance launches at 0.5 s and lands at 2.1 s. A second Cast on the same instance starts from 2.1, launches at 2.6 and lands at 4.2, and the third is later still.

Whether that happens in play depends on how long an instance lives. SkillLib hands out a new SniperTowerAtk, so a fresh object per cast is quite possible, and then the drift never shows. How long its caller keeps the object still has to be checked. I do not want correct timing to rest on that either way, because nothing in Cast tells a caller that the object is good for one use only.

The second fault is in the turn. The code takes the target position, sets its y to zero, and only then subtracts the caster position. The caster's own height therefore survives in rotationDir as a negative y. Put both units at height 5, 20 apart, with the target dead ahead. The vector is 20 forward and 5 down, the angle comes out at about 14 degrees instead of 0, and at 72 degrees per second the tower idles for about 0.19 s. The landing moves from 2.1 s to roughly 2.3 s for no visible reason.

The cure is to subtract first and flatten afterwards. I flatten the forward vector too, since the wait is about heading and a tilted model would bring the same error in from the other side. If the target sits exactly above or below the caster, the flattened direction is zero, and Vector3.Angle gives 0 for a zero vector, so that shot simply has no turn time. The distance itself stays the full three-dimensional one, because it sizes the arc and the flight rather than the turn.

The third fault is the blend over range. Lift, horizontal offset and neck value are each interpolated between the minimum and maximum range, and the near side is protected by moving dis to just past the minimum. The far side has no such protection. With the same 10 to 30 range and a target at 40, the lift factor is 0.5, so the first curve strength is 40 × 0.5 × 3.2 = 64, less than the 96 a target at 30 gets. At 50 the factor is 0 and the lob is flat; past that it is negative and the curve bends the wrong way.

A target probably reaches that zone seldom, for instance by walking off after it is chosen, or because a height difference lengthens the measured distance. The result is ugly when it does. Holding the ratio between 0 and 1 keeps the lift factor at 1, the horizontal value at 1.25 and the neck at 184 from the maximum range outward. The target at 40 then gets 128 as its first curve strength, so the arc keeps growing with distance.

I considered clamping dis itself to the maximum, which mirrors the near side, and decided against it. The projectile really does have to travel the longer way, and flight time is computed from the same distance. Clamping would make it cover 40 units in the 2.2 s meant for 30. Holding only the blends leaves the flight at 2.8 s for that target, exactly as it is now.

The same division fails when the two ranges are equal: it yields infinity, or not-a-number if the distance matches them exactly. With a maximum below the minimum the blends run backwards. Neither setting means anything as a blend, so I fall back to the near-range values whenever maxRange is not greater than minRange. That is finite and gives a normal high lob, which seems the least surprising choice for a fixed-range skill.

The last fault is the attack sound, queued at a literal 0.5 s. For a first shot with no turn that is precisely the launch time, which tells me what it is meant to follow. With a target 90 degrees to the side, the turn takes 1.25 s and the launch comes at 1.75 s, yet the sound still plays at 0.5 s, well before the projectile leaves. Using the launch time keeps the straight-ahead case identical and brings the sound into line with the shot in all others. The fireball sound already follows the landing, less 0.1 s, and keeps doing so.

For the structure, the small remedy would be to set fTime to zero at the top of PlayEffect and patch the other expressions where they stand. That would work, but it leaves Cast dependent on fields filled by a method that must run first, and it was the running total that made the stray 0.5 easy to miss. I prefer to compute all the values before anything is scheduled, in a small struct called ShotPlan, and let both PlayEffect and Cast read from it. The turn end, launch and landing then each have a name.

The projectile needs a route to Cast as well, since the area hit is centred on its transform. PlayEffect can return the spawner it creates, which makes the order of the two steps plain from the code and lets all four fields go. They are private, so no other class can depend on them. The constructor and the signature of Cast stay as they are, so SkillLib keeps compiling and gets the same kind of object.

The rest of the sequence should carry over untouched: the unstoppable mark 0.1 s before launch, the animation 0.43 s before it, the muzzle effect 0.01 s after it, and the impact effect, camera shake and area hit together on landing. SetRigid keeps its 3 seconds and still comes before any task is pushed. The blends go through Mathf.Lerp, so in-range values may differ in the last floating-point digit, which has no visible effect. The opening comment and the one about distant targets become false and need rewording.

A test should pin the timings through the tasks that get queued. Straight ahead at 20 on a 10 to 30 range, the area hit belongs at 2.1 s, and a second Cast on the same instance must give 2.1 s again. Raising both units to height 5 must not change it. A target 90 degrees aside should put the attack sound at 1.75 s and the hit at 3.35 s. For the arc, a target at 40 should get a first curve strength of 128, and equal ranges should yield finite values throughout.

@@ -1,8 +1,8 @@
 /*
- * Fires one lobbed shot. PlayEffect turns the tower and launches a projectile on an arc sized by
- * distance, and it leaves the landing time in fTime. Cast then queues a ground-only area hit at
- * that time, centred on the projectile. The fields sp1 and fTime carry the projectile and the time
- * from PlayEffect to Cast, so PlayEffect must run first.
+ * Fires one lobbed shot. PlanShot works out the arc and the times of the shot, sized by distance and
+ * by how far the tower has to turn. PlayEffect plays the shot to that plan and returns the
+ * projectile. Cast then queues a ground-only area hit at the planned landing time, centred on the
+ * projectile. Nothing is carried over from one cast to the next.
  */
 using inch.dramevo;
 using System.Collections.Generic;
@@ -10,10 +10,17 @@
 
 public class SniperTowerAtk : SkillScript
 {
-    float fTime;
-    Harmonic.Spawner sp;
-    Harmonic.Spawner sp1;
-    Harmonic.Spawner sp2;
+    // Arc and times of one shot. turnTime, launchTime and landingTime count from the start of the cast.
+    struct ShotPlan
+    {
+        public float lift;
+        public float xzTimeOffset;
+        public float hpYoffset;
+        public float turnTime;
+        public float launchTime;
+        public float duration;
+        public float landingTime;
+    }
 
     public SniperTowerAtk()
     {
@@ -26,10 +33,10 @@
         SkillInfoC info = context.skillInfo;
         if (target.healthState == HealthStateEnum.HealthState_Alive)
         {
-            PlayEffect(caster, target, info);
-            // Centred on sp1's object, which PlayEffect created, and fired at the landing time
-            // held in fTime.
-            pack.PushTask(new GenericAOE(fTime, caster, info, sp1.GetActualObject().transform, TelvaTorLib.getAoeCells(info, 0), new AoeBase.AoeOpType(this.AoeOp), new GLayerType_Enum[] { GLayerType_Enum.GLayerType_Ground }));
+            ShotPlan plan = PlanShot(caster, target, info);
+            Harmonic.Spawner projectile = PlayEffect(caster, target, plan);
+            // Centred on the projectile and fired when it lands.
+            pack.PushTask(new GenericAOE(plan.landingTime, caster, info, projectile.GetActualObject().transform, TelvaTorLib.getAoeCells(info, 0), new AoeBase.AoeOpType(this.AoeOp), new GLayerType_Enum[] { GLayerType_Enum.GLayerType_Ground }));
         }
     }
 
@@ -58,74 +65,78 @@
         GameGridNHelper.PrintCells(gameGridN, Cells);
     }
 
-    void PlayEffect(CanPlacedUnit caster, CanPlacedUnit target, SkillInfoC info)
+    ShotPlan PlanShot(CanPlacedUnit caster, CanPlacedUnit target, SkillInfoC info)
     {
         float dis = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());
 
         //오차방지
         float minRange = info.MinRange.GetValue();
         float maxRange = info.MaxRange.GetValue();
-        // A target closer than the minimum range is treated as lying just past it, which keeps the
-        // ratios below non-negative; a target beyond the maximum range is not clamped.
+        // A target closer than the minimum range is treated as lying just past it. One beyond the
+        // maximum range keeps its real distance; only the blends below stop at their far ends.
         if (dis < minRange)
         {
             dis = minRange + 0.1f;
         }
 
-        // The next three values blend linearly from minimum to maximum range, which requires max
-        // to exceed min: lift goes from 2 to 1, horizontal from 1.45 to 1.25, and neck height from
+        // The next three values blend linearly from minimum to maximum range and hold at both
+        // ends: lift goes from 2 to 1, horizontal from 1.45 to 1.25, and neck height from
         // 160 to 184. With a range of 10 to 30 and dis 20, they are 1.5, 1.35 and 172, and
-        // duration is 1 + 10 × 0.06 = 1.6 s.
-        float liftTimeOffset = 2f - (dis - minRange) / (maxRange - minRange);
+        // duration is 1 + 10 × 0.06 = 1.6 s. Without a real span the near values are used.
+        float rangeRatio = maxRange > minRange ? Mathf.Clamp01((dis - minRange) / (maxRange - minRange)) : 0f;
 
-        float xzTimeOffset = 1.45f - (1.45f - 1.25f) / (maxRange - minRange) * (dis - minRange);
+        ShotPlan plan = new ShotPlan();
+        plan.lift = dis * Mathf.Lerp(2f, 1f, rangeRatio);
+        plan.xzTimeOffset = Mathf.Lerp(1.45f, 1.25f, rangeRatio);
+        //포물선 높이
+        plan.hpYoffset = Mathf.Lerp(160f, 184f, rangeRatio);
 
-        //포물선 높이
-        float hpYoffset = 160 + (184 - 160) / (maxRange - minRange) * (dis - minRange);
-
-        Vector3 rotationDir = target.getPerformer().getPosition();
+        // Only the heading counts for the turn, so height is dropped after subtracting.
+        Vector3 rotationDir = target.getPerformer().getPosition() - caster.getPerformer().getPosition();
         rotationDir.y = 0;
-        rotationDir = rotationDir - caster.getPerformer().getPosition();
-
         Vector3 forwardDir = caster.getPerformer().getForwardVec();
-
-        float rotationCost = Vector3.Angle(rotationDir, forwardDir);
+        forwardDir.y = 0;
 
         // Turning adds 1 s per 72 degrees, so a target 90 degrees off the caster's facing adds
         // 1.25 s before firing.
-        float rotationTime = rotationCost / 72f;
-        float coseTime = 0f;
+        plan.turnTime = Vector3.Angle(rotationDir, forwardDir) / 72f;
+        plan.launchTime = plan.turnTime + 0.5f;
+        plan.duration = 1f + (dis - minRange) * 0.06f;
+        // For a target straight ahead with a 1.6 s flight, that is 0 + 0.5 + 1.6 = 2.1 s.
+        plan.landingTime = plan.launchTime + plan.duration;
+        return plan;
+    }
 
-        float duration = 1f + (dis - minRange) * 0.06f;
+    // Queues everything seen and heard of the shot and returns the projectile.
+    Harmonic.Spawner PlayEffect(CanPlacedUnit caster, CanPlacedUnit target, ShotPlan plan)
+    {
         caster.SetRigid(3f);
 
-        fTime += rotationTime;
-        sp = new Harmonic.Spawner(caster.getPerformer().getGameObject());
+        Harmonic.Spawner sp = new Harmonic.Spawner(caster.getPerformer().getGameObject());
         var ax = new Harmonic.PerformHandler(sp, caster.getPerformer().getGameObject());
-        ax.AxisCtrl(0f, 0.4f, caster.GetSocket("Neck").transform, Harmonic.RotateAxis.Z, hpYoffset);
+        ax.AxisCtrl(0f, 0.4f, caster.GetSocket("Neck").transform, Harmonic.RotateAxis.Z, plan.hpYoffset);
 
-        pack.PushTask(new HandlerStart(fTime, ax));
+        pack.PushTask(new HandlerStart(plan.turnTime, ax));
 
-        fTime += 0.5f;
         // The unstoppable mark ends 0.1 s before launch; the attack animation starts 0.43 s before
         // launch.
-        pack.MarkAsUnstoppable(fTime - 0.1f);
+        pack.MarkAsUnstoppable(plan.launchTime - 0.1f);
 
-        pack.PushTask(new PlayAnim(fTime - 0.43f, caster.getPerformer().getGameObject(), "Ani_Mortar_Atk_01", WrapMode.Once));
+        pack.PushTask(new PlayAnim(plan.launchTime - 0.43f, caster.getPerformer().getGameObject(), "Ani_Mortar_Atk_01", WrapMode.Once));
 
-        sp1 = new Harmonic.Spawner("Efx/Skill/Mortar_02");
+        Harmonic.Spawner sp1 = new Harmonic.Spawner("Efx/Skill/Mortar_02");
         ax = new Harmonic.PerformHandler(sp1, caster.getPerformer().getGameObject());
         ax.Show(0, caster.GetSocket("Socket_002"), Vector3.zero);
         // The projectile arcs from Socket_002 to the target over duration; on arrival its inner
         // object is hidden and its particles halted, and it is destroyed 2.5 s later.
-        ax.HermiteCurve(0, duration, target.getPerformer().getGameObject(), Vector3.zero, dis * liftTimeOffset * 3.2f, xzTimeOffset, dis * liftTimeOffset * 2.4f, xzTimeOffset * (-1), false);
-        ax.SetEnable(duration, GameHelper.FindGameObjectRecursive(sp1.GetActualObject(), "Mortar_02_I"), false);
-        ax.HaltPs(duration);
-        ax.Destroy(duration + 2.5f);
+        ax.HermiteCurve(0, plan.duration, target.getPerformer().getGameObject(), Vector3.zero, plan.lift * 3.2f, plan.xzTimeOffset, plan.lift * 2.4f, plan.xzTimeOffset * (-1), false);
+        ax.SetEnable(plan.duration, GameHelper.FindGameObjectRecursive(sp1.GetActualObject(), "Mortar_02_I"), false);
+        ax.HaltPs(plan.duration);
+        ax.Destroy(plan.duration + 2.5f);
 
-        pack.PushTask(new HandlerStart(fTime, ax));
+        pack.PushTask(new HandlerStart(plan.launchTime, ax));
 
-        coseTime = fTime + 0.01f;
+        float coseTime = plan.launchTime + 0.01f;
         sp = new Harmonic.Spawner("Efx/Skill/Mortar_01");
         ax = new Harmonic.PerformHandler(sp, caster.getPerformer().getGameObject());
         ax.Show(0, caster.GetSocket("Socket_002"), Vector3.zero);
@@ -134,21 +145,20 @@
 
         pack.PushTask(new HandlerStart(coseTime, ax));
 
-        // fTime now holds the landing time. For a target straight ahead with a 1.6 s flight on a
-        // fresh instance, that is 0 + 0.5 + 1.6 = 2.1 s.
-        fTime += duration;
-        sp2 = new Harmonic.Spawner("Efx/Skill/Mortar_03");
+        Harmonic.Spawner sp2 = new Harmonic.Spawner("Efx/Skill/Mortar_03");
         ax = new Harmonic.PerformHandler(sp2, target.getPerformer().getGameObject());
-        // The impact effect, the camera shake and Cast's area hit all use this landing time.
+        // The impact effect, the camera shake and Cast's area hit all use the planned landing time.
         ax.Show(0, sp1.GetActualObject(), Vector3.zero);
         ax.Destroy(5f);
 
-        pack.PushTask(new HandlerStart(fTime, ax));
+        pack.PushTask(new HandlerStart(plan.landingTime, ax));
 
-        pack.PushTask(new DoShakeCamera("Mortar_1", 1f, fTime, true));
+        pack.PushTask(new DoShakeCamera("Mortar_1", 1f, plan.landingTime, true));
 
-        pack.PushTask(new PlaySkillSound(caster, "Audio/Defense/Audio_Unit_SniperTower_Attack", 0.5f, 1f));
-        pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_BigFireBall", fTime - 0.1f, 1f));
+        pack.PushTask(new PlaySkillSound(caster, "Audio/Defense/Audio_Unit_SniperTower_Attack", plan.launchTime, 1f));
+        pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_BigFireBall", plan.landingTime - 0.1f, 1f));
+
+        return sp1;
     }
 
     private float GetBaseDmg(DamageContext context)
